The GSTR-3B test only ever exercises March 2025, because every sale it can build is dated 10 March 2025. The file name and the return period treat the month differently: the name leaves it unpadded and the period pads it to two digits. A one-digit month alone cannot show that two-digit months come out right. I want test sales to be datable in any month, with undated ones staying on 10 March. I also want the file name, return period and figures checked for January, October and December. A wrong period would make the return useless for filing.

The Sale helper builds every head with Date fixed to new DateTime(2025, 3, 10), and its summary says as much. The call to DownloadGSTR3B passes month 3 and year 2025, and the test expects a ret_period of "032025". So the only month the checks can honestly describe is a single-digit one. If I pass month 12 to the generator today, the sales in the list still say March, and the list contradicts the period being asked for.

That matters because the two outputs follow opposite rules. The comment above the assertions says the file name carries month and year without padding, while ret_period pads the month. With March, a generator that always puts a literal zero in front of the month gives "032025" and looks correct. The same mistake in December 2024 gives "0122024", which is seven characters and not a valid period. In October, code that strips zeros carelessly could lose the one that belongs to the number. I have no evidence that the generator does either of these things; the gap is that the present check could not tell.

The smallest opening is an optional date on Sale, placed last and defaulting to null, with the head using date ?? new DateTime(2025, 3, 10). Existing calls compile unchanged and still get the tenth of March. Sale("S1", 1180, 180, 90, 90, "27", "29") yields a head dated 10 March 2025 both before and after. With date: new DateTime(2024, 12, 10) the head carries December, which the helper has no way to express now. I make the parameter nullable because a DateTime constructed for March cannot be a default value in C#; the default has to be a compile-time constant.

I considered passing other months to the generator while leaving the sales in March. That would be shorter, but it rests on the generator ignoring the dates in the list. It may do so, since the caller supplies the list, but that still has to be checked, and a test should not depend on it. Dating each sale inside the month requested makes the case sound either way. I also considered turning the existing test into a theory. Its comment and figures belong to the tax split, and repeating that mix for each month would blur what a failure means, so a separate theory about the period reads better.

The theory takes month, year, expected file name and expected ret_period. January 2025 expects GSTR3B_1_2025.json and "012025", October 2024 expects GSTR3B_10_2024.json and "102024", and December 2024 expects GSTR3B_12_2024.json and "122024". I write the expected strings out in full rather than formatting them in the test, because computing them would repeat the very rule under test. December and January sit on either side of a year change, so a period that took its year from somewhere other than the argument would probably show up as well.

Each case holds one local sale: total 1180, GST 180, CGST 90, SGST 90, with both the party and the head in state 27, which is also the store's state. The taxable value is 1180 - 180 = 1000, and the split is 0 integrated, 90 central, 90 state and 0 cess. Checking these figures guards against a file with the right name and period but no sales in it, which is what a mistaken month comparison would produce.

The theory sets the company GSTIN and state itself, so it does not depend on another test having run first, and it writes to its own temporary folder that is deleted in a finally block. Three comments need attention too. The file header speaks of a single test and of an entry made from a head and a party only, and the helper's summary claims every head is dated 10 March. The comment beside the "032025" expectation should point to where the other months are covered.

@@ -1,7 +1,7 @@
 /*
- * Builds a GSTR-3B file from an in-memory sales list and checks the tax split it writes. The Sale
- * helper makes each list entry from a head and an optional party. The test sets the static company
- * GSTIN and state before it calls the generator.
+ * Builds a GSTR-3B file from an in-memory sales list and checks the tax split and the return period
+ * it writes. The Sale helper makes each list entry from a head, an optional party and an optional
+ * date. Each test sets the static company GSTIN and state before it calls the generator.
  */
 using Common;
 using CommonLib;
@@ -17,16 +17,46 @@
     public class GstReturnsTests
     {
         /// <summary>
-        /// Every head is dated 10 March 2025. A null partnerState gives an entry with no party, so
-        /// only the head's state code is left to decide the supply.
+        /// A head is dated 10 March 2025 unless a date is given. A null partnerState gives an entry
+        /// with no party, so only the head's state code is left to decide the supply.
         /// </summary>
         private static TransactionHeadListEntity Sale(string receipt, decimal total, decimal gst, decimal cgst, decimal sgst,
-            string partnerState, string headState, bool markForGST = true, TransactionType type = TransactionType.Sale) =>
+            string partnerState, string headState, bool markForGST = true, TransactionType type = TransactionType.Sale,
+            DateTime? date = null) =>
             new TransactionHeadListEntity(new TransactionHeadEntity
             {
-                Id = receipt, ReceiptNumber = receipt, TransactionType = type, Date = new DateTime(2025, 3, 10),
+                Id = receipt, ReceiptNumber = receipt, TransactionType = type, Date = date ?? new DateTime(2025, 3, 10),
                 TotalPrice = total, GST = gst, CGST = cgst, SGST = sgst, StateCode = headState, MarkForGST = markForGST,
             }, partnerState == null ? null : new PartnerEntity { Id = "P-" + receipt, StateCode = partnerState });
+
+        [Theory]
+        [InlineData(1, 2025, "GSTR3B_1_2025.json", "012025")]
+        [InlineData(10, 2024, "GSTR3B_10_2024.json", "102024")]
+        [InlineData(12, 2024, "GSTR3B_12_2024.json", "122024")]
+        public void GSTR3B_file_name_and_ret_period_follow_the_month_asked_for(int month, int year, string fileName, string retPeriod)
+        {
+            CommonInfo.GstNumber = "27AAPFU0939F1ZV";
+            CommonInfo.StoreStateCode = "27";
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            // One local sale dated inside the month asked for: txval 1000 = 1180-180, no iamt.
+            var list = new List<TransactionHeadListEntity>
+            {
+                Sale("S1", 1180, 180, 90, 90, "27", "27", date: new DateTime(year, month, 10)),
+            };
+            try
+            {
+                new GenerateGSTR3B().DownloadGSTR3B(null, list, TransactionType.Sale, month, year, Path.Combine(folder, "Sale_Report_JSON.json"));
+
+                var file = JObject.Parse(File.ReadAllText(Path.Combine(folder, fileName)));
+                Assert.Equal(retPeriod, (string)file["ret_period"]);
+                Assert.Equal(1000m, (decimal)file["txval"]);
+                Assert.Equal((0m, 90m, 90m, 0m), ((decimal)file["iamt"], (decimal)file["camt"], (decimal)file["samt"], (decimal)file["csamt"]));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
 
         [Fact]
         public void GSTR3B_file_splits_interstate_and_local_tax_of_the_GST_sales_less_credit_notes()
@@ -50,7 +80,8 @@
                 new GenerateGSTR3B().DownloadGSTR3B(null, list, TransactionType.Sale, 3, 2025, Path.Combine(folder, "Sale_Report_JSON.json"));
 
                 // The file name carries month and year without padding and lands in the folder of
-                // the path passed in. Its ret_period pads the month, giving "032025".
+                // the path passed in. Its ret_period pads the month, giving "032025". Other months are
+                // checked in GSTR3B_file_name_and_ret_period_follow_the_month_asked_for.
                 var file = JObject.Parse(File.ReadAllText(Path.Combine(folder, "GSTR3B_3_2025.json")));
                 Assert.Equal("27AAPFU0939F1ZV", (string)file["gstin"]);
                 Assert.Equal("032025", (string)file["ret_period"]);
